Inserting budget lines after a selected line misbehaves when the budget has changed since the user read it. If the selected line has been deleted, moved or renumbered out of its group, the new lines silently land at the end of the level. If a line disappears just before saving, the raw database concurrency error comes through. Both cases should fail with an InvalidOperationException that says what happened and asks the user to reload; the database error stays attached. Selections from another project, addition or chapter must keep working as they do now.

The handler numbers new lines relative to an anchor, and the anchor arrives as the caller's copy of a line. The loop over `existing` sets `pivot` from each number it can parse and only starts `tail` when it meets a line whose `Id` equals that of `selected`. Nothing checks that this ever happens. If the anchor is missing, `tail` stays null, `pivot` runs on to the last number, and the insert carries on as if appending had been requested.

Take a level that used to hold 1 to 5, where the user selected line 2 and somebody else has since deleted it. The stored lines are 1, 3, 4 and 5. Under the present lines `pivot` goes through 1, 3, 4 and 5, no `Id` matches, and the new line probably becomes 6, because numbering continues from `pivot`. The user asked for a line after 2 and gets one at the bottom with no hint why. With the check in place the same input stops with a message naming line '2' and asking for a reload.

The second gap is the save. `SaveChangesAsync` is awaited bare, so a line deleted between the load and the save surfaces as a `DbUpdateConcurrencyException` whose text talks about affected rows, not budget lines. That is the same situation as the missing anchor, only noticed later. For one new line, I want the user to read that the 1 new budget line could not be inserted because budget lines were changed or deleted in the meantime. The original exception goes in as the inner exception, so its `Entries` remain available for diagnosis.

I cannot simply refuse every anchor that is absent from `existing`. The callers are the handlers for adding a new post and for pasting posts, and the former passes on whatever selection its own request carries. A selection may therefore probably come from another project, addition or chapter, and today that ends in an append. So the refusal applies only when the caller's copy itself has the `ProjectId`, `AdditionId` and chapter id the new lines go into. Such a line ought to be among the loaded ones, and its absence means the copy is stale. For all other selections the loop behaves as before, and a comment there records why `tail` may still be null.

The check belongs directly after the sort, ahead of the schema synchronisation that runs when `existing` holds at most one line. Testing `tail` after the loop would catch the same case, but by then that step could already have run for a request we reject. Falling back to the nearest surviving number is another option, but it would be a guess at a position, which is the very thing that makes the present behaviour confusing.

Being renumbered is not a reason for refusal in itself. A top-level anchor the caller knows as 3 and the database now holds as 5 is still found by `Id`, and the insert follows its current place. A sub-line known as 4.2 that has become 5.2 is different, since the query probably looks only among lines sharing the old first number; it is not found, so the insert is refused. The message therefore says deleted, moved or renumbered instead of claiming a deletion.

Both failures use `InvalidOperationException`, so a caller can treat them alike. The cost is that code catching `DbUpdateConcurrencyException` around this handler would no longer match; whether any exists has to be checked. Other database errors are not caught and pass through unchanged. It should also be checked that no caller selects a line that has not been saved yet, because that would now be refused as well.

Tests should pin down a deleted anchor in the same project, addition and chapter, expecting the exception, no save and no schema synchronisation. A second should cover an anchor from another addition, which must still append. A third should make `SaveChangesAsync` throw a concurrency exception and assert both the new type and the inner exception. An insert after an anchor that is present should keep its result.

@@ -4,7 +4,9 @@
  * SequenceNr1, and sub-lines use SequenceNr2 under the anchor's SequenceNr1. The handler loads
  * sibling lines of the same project, addition and chapter, and finds the last number up to the
  * anchor. It then numbers the new lines from there, renumbers the tail, recalculates postnrs per
- * market through the base class, and saves everything in one call.
+ * market through the base class, and saves everything in one call. If the selected line is no longer
+ * where the caller read it, or lines change while the insert runs, the handler throws an
+ * InvalidOperationException that asks for a reload.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -55,6 +57,23 @@
             this.syncPostNrSchema = syncPostNrSchema;
         }
 
+        // True when the line, as the caller last read it, belongs to the project, addition and
+        // chapter that the new lines go into.
+        private static bool IsInInsertTarget( Domain.Entities.Budget budget, SaveNewBudgets request, Guid? chapterId )
+        {
+            return budget.ProjectId == request.ProjectId &&
+                budget.AdditionId == request.AdditionId &&
+                budget.PostnrChapterId == chapterId;
+        }
+
+        // Line number as shown in error messages, for example 4 or 4.2.
+        private static string DescribeLineNr( Domain.Entities.Budget budget )
+        {
+            return string.IsNullOrEmpty( budget.SequenceNr2 )
+                ? budget.SequenceNr1
+                : $"{budget.SequenceNr1}.{budget.SequenceNr2}";
+        }
+
         public async Task Handle( SaveNewBudgets request, CancellationToken cancel )
         {
             // A predefined chapter is treated like no chapter: chapterId stays null, no tree is
@@ -97,6 +116,15 @@
                 .ConfigureAwait( false );
             existing.Sort( new SequenceNrComparer() );
 
+            // A selected line that should be among the loaded lines but is not has changed since the
+            // caller read it. Stop here, before anything is written, instead of guessing a position.
+            if ( selected != null && IsInInsertTarget( selected, request, chapterId ) && !existing.Any( c => c.Id == selected.Id ) )
+            {
+                throw new InvalidOperationException(
+                    $"The selected budget line '{DescribeLineNr( selected )}' was deleted, moved or renumbered in the meantime. " +
+                    "Reload the budget and try again." );
+            }
+
             // Runs when at most one matching line exists, counted before the anchor-level filter
             // below.
             if ( existing.Count <= 1 )
@@ -128,6 +156,8 @@
                 else if ( int.TryParse( append ? budget.SequenceNr2 : budget.SequenceNr1, out int nr ) )
                     pivot = nr;
 
+                // Only a selected line from another project, addition or chapter is never met here.
+                // The tail then stays null and the new lines go after the last line of the level.
                 if ( budget.Id == selected?.Id )
                     tail = new List<Domain.Entities.Budget>();
             }
@@ -211,7 +241,17 @@
             db.Track( request.Budgets );
 
             // One save writes both the new lines and the renumbered tail.
-            await db.SaveChangesAsync( cancel ).ConfigureAwait( false );
+            try
+            {
+                await db.SaveChangesAsync( cancel ).ConfigureAwait( false );
+            }
+            catch ( DbUpdateConcurrencyException ex )
+            {
+                throw new InvalidOperationException(
+                    $"The {request.Budgets.Length} new budget line(s) could not be inserted, because budget lines were changed or deleted in the meantime. " +
+                    "Reload the budget and try again.",
+                    ex );
+            }
         }
     }
 }
